When the gacha screen opens, the carousel can only start where it was before or on the first box item. A caller that wants to bring the player to one particular gasha, say from a banner, has no way to ask for it. Callers should be able to describe the gasha they want before the data is set, and the carousel should then start on the first item containing a match, even when a raid start is also requested. If nothing matches, the start position should be chosen as it is today. Like a raid start, the request applies to one setup only.

The only way to influence where the carousel starts is raidStart. When it is true, SetData copies raidIndex into currentPosition, provided raidIndex is not negative. In every other case currentPosition is left at its earlier value. So a caller has two choices, the previous position or the first box item, and neither helps a screen that wants to land on one specific gasha.

The mechanism underneath is already general enough. raidIndex is just the index of an item within the built content, and SetData assigns it to currentPosition as a plain integer. Nothing about that assignment is special to box items. What is missing is a second index, recorded for a gasha the caller chooses, and a rule for which of the two wins.

The first question is how the caller names the gasha. Letting it pass an index directly looks simplest, but the index belongs to the finished carousel, after sorting and grouping, and a caller holding API data would have to repeat that work to compute it. An id field is more natural, but it fixes one way of identifying a gasha. A caller may know an id, a group or a type, and each of these would need its own field.

I therefore prefer a condition over Gasha_Data, a System.Predicate named startCondition that sits beside raidStart. The caller says what it is looking for in terms of data it already has, and the carousel works out which item that is. It also needs no new overload of SetData, so existing calls to that method keep their form, and a caller that never assigns the condition leaves it null.

The matching belongs in CreateContent, because that is where the index of each item is known. The contents list that goes to ExtractLineup holds the gashas of the item being built, so contents.Exists with the condition answers whether this item is the one. It matters that the whole list is checked and not just one entry: an item can stand for several gashas, and the wanted one may be any of them.

If several items match, the first in creation order should win. That is the same rule the raidIndex comment states for box items, and a guard on startIndex being negative gives it. The guard also means the condition is not evaluated again once an item is found. As with raidIndex, this only works if the value is reset to -1 before CreateContent runs, so both resets go together in SetData.

Next comes precedence. A caller could set both raidStart and the condition, perhaps because the raid flag is set in one place and the specific request in another. The condition is the more precise wish, so a match should win. When it finds nothing, the raid start should still work exactly as it does now, and when that finds nothing either, currentPosition should stay untouched.

Take a carousel of five items whose first box item is at index 1, with a currentPosition of 0 from before, and a caller that wants a gasha in the item at index 3. Under the present lines the result is 0 with raidStart false and 1 with raidStart true; 3 is out of reach. Under the new lines startIndex becomes 3, and currentPosition is 3 in both cases.

Now let the wanted gasha be absent from the same data, perhaps because its period is over. startIndex stays at -1. With raidStart true the second branch applies and currentPosition becomes 1; with raidStart false it stays 0. Both are what the present lines give, so a stale banner does no harm beyond not reaching its target.

Setting currentPosition in SetData is not enough on its own. SetupPosition calls SavePosition unless raidStart is set, and SavePosition probably writes the currently centered item into currentPosition. That would overwrite the chosen index just before LoadPosition uses it. So a matched condition has to skip SavePosition just as a raid start does. I base the test on startIndex and not on the condition being set, because an unmatched request should be treated as no request at all, and then the save has to happen as before.

The request must also be consumed. If startIndex survived the first SetupPosition, every later call without fresh data would skip the save, and the carousel would stop remembering where the player left it. SetupPosition therefore clears raidStart, startCondition and startIndex together. Dropping the delegate has a small side benefit: the carousel does not hold on to whatever object the caller's lambda captured. Clearing raidStart when it is already false changes nothing.

Two orderings deserve care. startIndex needs an initial value of -1, because a plain int starts at 0, and a SetupPosition call before any SetData would then take it for a match and skip the save. And if SetData runs twice before SetupPosition, the condition is still there and is evaluated against the newer data, with the index reset in between, so the second result is the one that counts. A condition assigned only after SetData comes too late: SetupPosition discards it and saves as usual unless raidStart is set. The field's comment should say so, since that is the easiest mistake to make.

Several existing comments become false with this and have to follow. The raidStart summary promises the first box item without qualification, the SetupPosition summary speaks only of a raid start, and the one above the final block in SetData says currentPosition changes only for a raid start. The description at the top of the class explains raidIndex in the same terms. I would rather correct these now than leave the precedence rule to be discovered from the branches.

A test should pin down the position after SetData for a match alone, a match together with raidStart, no match with raidStart, and no match without it. It should include an item holding several gashas where only a later one satisfies the condition, and two matching items where the first must win. For SetupPosition it should check that a match skips the save once, that the next call saves again, and that an unmatched condition does not prevent the save. The case with no condition set is worth keeping too, as it guards the behaviour that present callers rely on.

@@ -3,8 +3,10 @@
  * own events. SetData clears earlier content, orders the gashas by descending group id and puts
  * them all under key 0. It then hands that list to CreateContent, which instantiates one prefab
  * per gasha group and subscribes to each item's click events. Box-type groups use a larger prefab,
- * and the first one's index is kept in raidIndex, which SetData copies to currentPosition when
- * raidStart is set. The moving flag pairs a move start with a single onMoveFinished report.
+ * and the first one's index is kept in raidIndex. The index of the first item holding a gasha that
+ * startCondition accepts is kept in startIndex. SetData copies startIndex to currentPosition when
+ * there is a match, and otherwise copies raidIndex when raidStart is set. The moving flag pairs a
+ * move start with a single onMoveFinished report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         /// </summary>
         [SerializeField] private float nextPageThreshold;
         /// <summary>
-        /// When true during SetData, the carousel starts on the first box item; SetupPosition
-        /// clears it again, so it applies to one setup only.
+        /// When true during SetData, the carousel starts on the first box item, unless
+        /// startCondition finds a match. SetupPosition clears it again, so it applies to one setup
+        /// only.
         /// </summary>
         [System.NonSerialized] public bool raidStart;
+        /// <summary>
+        /// Describes the gasha to start on. The carousel starts on the first item that holds a
+        /// gasha accepted by this condition, even when raidStart is set. If nothing matches, the
+        /// start is chosen as if no condition had been given.
+        /// It must be assigned before SetData; SetupPosition clears it again, so it applies to one
+        /// setup only.
+        /// </summary>
+        [System.NonSerialized] public System.Predicate<GachaAPIData.Gasha_Data> startCondition;
         /// <summary>
         /// Vertical slot sizes. Two neighbours are spaced by half of each size added together.
         /// </summary>
@@ -37,6 +48,11 @@
         /// Index of the first box item within the built content, or -1 when there is none.
         /// </summary>
         private int raidIndex;
+        /// <summary>
+        /// Index of the first item matching startCondition, or -1 when there is none. It starts at
+        /// -1 so that a SetupPosition before any SetData does not take it for a match.
+        /// </summary>
+        private int startIndex = -1;
         /// <summary>
         /// Set when a move starts from a button or a drag, and cleared once a finish is handled, so
         /// finish callbacks with no started move are ignored.
@@ -90,9 +106,10 @@
                 list.Add(gasha);
             }
 
-            // Must be reset before CreateContent, which only records a box index while this is
-            // still negative.
+            // Both must be reset before CreateContent, which only records an index while the
+            // field is still negative.
             this.raidIndex = -1;
+            this.startIndex = -1;
             this.contentDictionary = new Dictionary<int, ContentData>();
 
             foreach ( var list in groupDictionary )
@@ -100,25 +117,38 @@
                 this.CreateContent(list.Key, list.Value, pointList, gashaLineups, assetLoader);
             }
 
-            // currentPosition changes only when raidStart is set and a box item exists; otherwise
-            // it keeps its earlier value.
-            if ( this.raidStart )
-            {
-                if ( this.raidIndex >= 0 )
-                {
-                    this.currentPosition = this.raidIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a raid start, SavePosition is skipped and the flag is consumed. Root 0 is then
-        /// activated and LoadPosition is called.
+            // A match for startCondition is the more specific request, so it wins over raidStart.
+            // Without a match, currentPosition changes only when raidStart is set and a box item
+            // exists; otherwise it keeps its earlier value.
+            if ( this.startIndex >= 0 )
+            {
+                this.currentPosition = this.startIndex;
+            }
+            else if ( this.raidStart && this.raidIndex >= 0 )
+            {
+                this.currentPosition = this.raidIndex;
+            }
+        }
+
+        /// <summary>
+        /// On a raid start, or when startCondition found a match, SavePosition is skipped so that
+        /// the position chosen by SetData is kept. An unmatched startCondition does not prevent
+        /// the save. Both requests are consumed here. Root 0 is then activated and LoadPosition is
+        /// called.
         /// </summary>
         public void SetupPosition()
         {
-            if ( !this.raidStart ) this.SavePosition();
-            else this.raidStart = false;
+            bool startRequested = this.raidStart || this.startIndex >= 0;
+            if ( !startRequested )
+            {
+                this.SavePosition();
+            }
+
+            // Later setups without new data must save and restore the position as usual.
+            this.raidStart = false;
+            this.startCondition = null;
+            this.startIndex = -1;
+
             this.SetRootActive(0);
             this.LoadPosition();
         }
@@ -224,6 +254,16 @@
                 var currentItemSize = itemSize;
 
                 var gashaLineup = this.ExtractLineup(contents, gashaLineups);
+
+                // Any gasha of the group may match, not only the one that decides the prefab.
+                // Only the first matching item is recorded.
+                if ( this.startCondition != null && this.startIndex < 0 )
+                {
+                    if ( contents.Exists(this.startCondition) )
+                    {
+                        this.startIndex = index;
+                    }
+                }
 
                 // 箱タイプ
                 if ( GachaUtility.IsBoxPrefab(gashaData) )
